The promo icon test only proves that the five downloads succeed while a loopback proxy is set. It never checks that the proxy actually received those requests, or that they came as proxy requests for absolute URLs. Nothing covers a proxy that refuses: no test checks that an error answer reaches the game as five failed downloads and no sprites. The proxy helper can only answer "200 OK" with the icon, and its setup and restore code sits inside the one test. Cover the refusing proxy and pin down the traffic the proxy sees.

Today the second test first calls New with "show MainMenu/MoreApp1" and no proxy. It expects five "download faild" lines and no "sprite=". It then starts a TcpListener on a loopback port, runs Serve on a background task and points HttpClient.DefaultProxy at that listener. It calls New again, expects five "download Succes" lines and a 4x3 sprite on MoreApp1, and finally restores the old proxy and stops the listener. Serve accepts connections in a loop, discards the request head up to the blank line and always writes "HTTP/1.1 200 OK" with an image/png body made from the icon bytes.

The gap is that the online half can pass for reasons the test never checks. It counts success lines in the game's output, but nothing records what arrived at the proxy. So it does not show that all five icons went through it, or how they were asked for. It also covers only the happy path. When the proxy itself answers with an error, the game should report failures and leave MoreApp1 without a sprite, and no test says so. The offline half exercises a different failure, where there is no route at all. An HTTP error status from a reachable server is a separate branch in most download code, so that half does not cover it.

To test an error answer, Serve has to send something other than 200. I will give it the status text and the body as parameters in place of the fixed icon, and have it write "HTTP/1.1 {status}" with a Content-Length taken from that body. For the refusal I pass "404 Not Found" and an empty array, so Content-Length is 0. The Content-Type header stays as it is. It is harmless on an empty body and keeps the success answer byte for byte what it is today.

To see the traffic, Serve will also take a ConcurrentQueue<string> and enqueue the first line it reads from each connection, the request line, before it discards the rest of the head. A concurrent queue is used because Serve runs on a pool thread while the test reads the queue from its own thread. The order of the five requests does not matter, so a queue suits better than a list behind a lock. The line is enqueued before the response is written. So by the time New has returned with five "download Succes" lines, five request lines are already queued.

Since the success case now expects a 200 response to work, the icon URLs must be plain http. An https URL would make the client send CONNECT and then start TLS over the PNG bytes. A proxy receives plain http requests in absolute form. So each recorded line should start with "GET http://", and I can assert that for every entry as well as the count of five. I will not assert the full URLs or that they are distinct, because those come from the game's menu setup and this test has no reason to fix them.

The start, swap, restore and stop sequence would now be needed twice. Rather than copy the try/finally, I move it into a static helper. It takes the status, the body, the queue and the commands, returns what New returns, and restores the proxy and stops the listener in its finally. The commands go on through params to New, which the tests already call with several strings, so it probably takes a params array. A side effect is that the asserts now run after the proxy is restored instead of inside the try. If one fails, the order of cleanup no longer depends on where the exception was thrown. The comments about port 0 and about stopping the listener to end Serve move into the helper with the code they describe.

One edge in Serve needs care now that the request line is read on its own. If a client connects and closes without sending anything, ReadLine returns null. Today that ends the discard loop at once and Serve writes a response to a closed connection. An IOException from that write would escape, because only SocketException is caught, and the loop would end. I will skip such a connection with continue, so a null is never recorded and a stray connect cannot stop the proxy. The using on the client still disposes it.

The new test runs the 404 proxy on the same command. It expects five recorded requests, which shows the refusals really came from the proxy and not from a missing route. It also expects five "download faild" lines, no "download Succes" and no "sprite=" in the output. That last check mirrors the offline half, so both kinds of failure leave the menu in the same state.

As an example, take the success run with "show MainMenu/MoreApp1". Today the output holds five "download Succes" lines and "MoreApp1 pos=(0, 0, 0) scale=(1, 1, 1) rot=0 sprite=:4x3", and that is all that is checked. With the new lines the same output is checked in the same way. In addition the queue must hold five entries of the form "GET http://…". If the game bypassed DefaultProxy for the other four icons, the old test would still pass whenever the real hosts answered, but the new count of five would fail. For the 404 run, every answer carries "HTTP/1.1 404 Not Found" and "Content-Length: 0". The expected result is five failures, five queued request lines, and MoreApp1 printed with no sprite field.

The picture test, the Serve loop structure, the SocketException exit and the offline assertions stay as they are. No existing check is loosened. The only added import is System.Collections.Concurrent, for the queue.

@@ -6,6 +6,7 @@
  * proxy run by Serve.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -52,18 +53,40 @@
         Assert.DoesNotContain("sprite=", offline);
 
         byte[] icon = new Texture2D(4, 3).EncodeToPNG();
+        var requests = new ConcurrentQueue<string>();
+        string online = ThroughProxy("200 OK", icon, requests, "show MainMenu/MoreApp1");
+        Assert.Equal(5, Regex.Matches(online, "download Succes").Count);
+        Assert.Contains("MoreApp1 pos=(0, 0, 0) scale=(1, 1, 1) rot=0 sprite=:4x3", online);
+        // Every icon must have come through the proxy, which is asked for the absolute URL.
+        Assert.Equal(5, requests.Count);
+        Assert.All(requests, line => Assert.StartsWith("GET http://", line));
+    }
+
+    [Fact]
+    public void PromoIconsFailWhenTheProxyAnswersWithAnError()
+    {
+        var requests = new ConcurrentQueue<string>();
+        string refused = ThroughProxy("404 Not Found", Array.Empty<byte>(), requests, "show MainMenu/MoreApp1");
+        Assert.Equal(5, requests.Count);
+        Assert.Equal(5, Regex.Matches(refused, "download faild").Count);
+        Assert.DoesNotContain("download Succes", refused);
+        Assert.DoesNotContain("sprite=", refused);
+    }
+
+    // Runs the commands in a new game while HttpClient.DefaultProxy points at Serve, and returns
+    // the text New gives back.
+    static string ThroughProxy(string status, byte[] body, ConcurrentQueue<string> requests, params string[] commands)
+    {
         // Port 0 lets the system pick a free port, and LocalEndpoint then carries that port into
         // the proxy address.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var server = Task.Run(() => Serve(listener, icon));
+        var server = Task.Run(() => Serve(listener, status, body, requests));
         var previous = HttpClient.DefaultProxy;
         try
         {
             HttpClient.DefaultProxy = new WebProxy("http://" + listener.LocalEndpoint);
-            string online = New("show MainMenu/MoreApp1");
-            Assert.Equal(5, Regex.Matches(online, "download Succes").Count);
-            Assert.Contains("MoreApp1 pos=(0, 0, 0) scale=(1, 1, 1) rot=0 sprite=:4x3", online);
+            return New(commands);
         }
         finally
         {
@@ -74,8 +97,9 @@
         }
     }
 
-    // A proxy on this machine that answers every request with the icon.
-    static void Serve(TcpListener listener, byte[] icon)
+    // A proxy on this machine that answers every request with the given status and body, and
+    // records the request line of each one.
+    static void Serve(TcpListener listener, string status, byte[] body, ConcurrentQueue<string> requests)
     {
         try
         {
@@ -84,11 +108,16 @@
                 using var client = listener.AcceptTcpClient();
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream);
-                // Reads and discards the request head up to its blank line.
+                // Records the request line, skipping clients that close before sending one, then
+                // reads and discards the rest of the head up to its blank line.
+                string request = reader.ReadLine();
+                if (request == null)
+                    continue;
+                requests.Enqueue(request);
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: {icon.Length}\r\nConnection: close\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: image/png\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
                 stream.Write(head);
-                stream.Write(icon);
+                stream.Write(body);
             }
         }
         catch (SocketException) { }
